The attendance popup looks for an unreceived reward only the first time it appears. If a player closes it and opens it again later in the same session, for instance after the day has changed, no check is made, so the reward is neither asked about nor collected until the popup is created afresh. Every opening should check attendance. Opening it again quickly must not lead to the same reward being handled twice, and while the continue question is waiting for an answer no new check should start. The first showing should still check once, and the tutorial notice must not repeat.

The reward check hangs off Start. Right after base.Start, the popup calls AttendanceUILogic.Request_CheckAttendance and passes a callback that runs checkReward. Nothing in OnOpen does the same: its whole body is a call to _Show, and _Show only calls Show(null). Unity runs Start once in the life of a component, so the check is sent once however many times Attendance_Open arrives.

That matters because this popup is meant to be opened more than once. The header comment says Initialize subscribes Attendance_Open so that it can be shown on demand, and that an additive popup is left hidden until then. Close probably hides the object and does not destroy it, otherwise showing it again through OnOpen would make little sense. A player who keeps the session running past a day change therefore gets the popup back on screen, but without the step that looks for a reward.

The plainest answer is to have OnOpen ask for the check too, but it cannot do so unconditionally. When an additive popup is opened for the first time, Start has not run yet, because the object has so far been left hidden. Start then follows the first real showing and sends its own check. If OnOpen always sent one as well, the first opening would produce two. So I keep an isStarted flag, set in Start just before its request, and OnOpen sends a check only when that flag is already true.

I also consider moving the check into _Show, which would cover every route that shows the popup. I decide against it, because _Show presumably serves the initial showing as well, and the order of that showing relative to Start depends on the scene. OnOpen is precisely the route that lacks the check today. Moving it to OnEnable is another option, but PopupBase may have its own OnEnable, and a second declaration here could hide it, so I stay with the methods this class already has.

Once checks can repeat, they can overlap. A player may close and reopen the popup before the first reply arrives, and then two callbacks would each run checkReward. The second could act on a reward that the first has just claimed, if the claim has not come back yet. I number the checks: requestCheckAttendance increases checkNumber, keeps its own copy in the callback, and does nothing when that copy is no longer the latest. The number goes up before the request is sent, so even a callback that runs immediately sees the right value.

A simple "request in flight" flag would also prevent overlap, but it has a worse failure. If a request fails and its callback never runs, the flag stays set and later openings would silently stop checking, which is the very problem I am fixing. With numbers, a lost reply costs only that opening, and the next one sends a fresh check. The price is that an older reply is ignored even if the newer request fails, which I accept because another opening recovers from it.

The yes/no question needs separate care. Its text is built from the negated cont_cnt and a price, and the answer goes to Request_GetAttendanceReward. If Attendance_Open arrives while the question is up, a new check could change the attendance info underneath it and put a second question on top. I set isAskingContinue just before ShowMessage and clear it first thing in the answer callback; requestCheckAttendance returns early while it is set. The answer itself is still passed on exactly as it is now, for both yes and no.

That flag does depend on the message box always reporting an answer. A YESNO box probably does so for every way of closing it, but this should be checked for the back key. If some route skipped the callback, later openings of that popup would not check again, which is no worse than what happens now, since today they never do. Setting the flag before the call and not after it also keeps a synchronous answer from leaving it stuck.

Take an additive popup opened, closed, and opened again the next day with cont_cnt at -3. Under the present lines the first opening leads to Start and one Request_CheckAttendance; the second opening calls _Show and stops, so the question showing 3 never appears. Under the new lines the first opening still sends one check, numbered 1, from Start. The second finds isStarted true and sends check 2, whose reply matches checkNumber, runs checkReward, and leads to the question with 3 in it, provided the reward is reported as unreceived.

Now take two quick openings after Start, with check 2 sent by the first and check 3 by the second. The reply to check 2 compares 2 with 3 and returns; the reply to check 3 runs checkReward, so the reward is handled once. If a third opening comes while the resulting question is up, isAskingContinue is true and no request goes out. I leave TutorialTitleFinished with Start, so reopening does not send it again, and the subscription to Attendance_AttendanceInfoChanged also stays there and is not repeated. The header comment has to change, since it currently credits only Start with the reward check.

Tests should pin down the number of requests and the number of questions: one request for a first opening, one more for each later opening, one reward step when two replies overlap in either order, and none started while a question is open. After an answer, the next opening should check again. I also want to confirm that the server treats a repeated attendance check on the same day as harmless, which is probably so, and that a declined question does not leave the reward unreceived, because then reopening would ask about it once more.

@@ -1,8 +1,10 @@
 /*
  * Shows the attendance popup. Initialize subscribes Attendance_Open so the popup can be shown on
- * demand, and either shows it at once or leaves it hidden when added additively. Start wires the
- * reward check to the attendance-check request's callback and refreshes the charge-tab alarm
- * whenever attendance info changes. It also sends TutorialTitleFinished.
+ * demand, and either shows it at once or leaves it hidden when added additively. Attendance is
+ * checked in Start for the first showing and in OnOpen for every later one. The reward check runs
+ * from the callback of the latest request only, and no request is sent while the continue question
+ * is waiting for its answer. Start also refreshes the charge-tab alarm whenever attendance info
+ * changes, and sends TutorialTitleFinished.
  */
 using UnityEngine;
 using Coma.Data;
@@ -24,6 +26,21 @@
         public UIButton __UI_Button_Close;
         [SerializeField, Tooltip("충전 탭 버튼")]
         public UIButton __UI_Button_TabCharge;
+
+        /// <summary>
+        /// True once Start has run and sent the first attendance check.
+        /// </summary>
+        private bool isStarted = false;
+
+        /// <summary>
+        /// True while the continue question waits for the player's answer.
+        /// </summary>
+        private bool isAskingContinue = false;
+
+        /// <summary>
+        /// Number of the latest attendance check. Replies to older checks are ignored.
+        /// </summary>
+        private int checkNumber = 0;
 
         public override void Initialize(bool isAdditiveUI = false)
         {
@@ -53,8 +70,10 @@
         {
             base.Start();
 
-            // checkReward runs only from the request's completion callback, not directly in Start.
-            AttendanceUILogic.Request_CheckAttendance(() => { checkReward(); });
+            // A popup opened before its first Start leaves the check to this call. From here on
+            // OnOpen sends it.
+            isStarted = true;
+            requestCheckAttendance();
  
             EventManager.Add<UILogicEvent.Attendance_AttendanceInfoChanged>(OnAttendanceInfoChanged);
             updateTabButtons();
@@ -66,6 +85,34 @@
         void _Show()
         {
             Show(null);
+        }
+
+        /// <summary>
+        /// Sends an attendance check and looks for an unreceived reward when the reply arrives.
+        /// </summary>
+        private void requestCheckAttendance()
+        {
+            // A new check could change the count that the open question was asked about, and would
+            // put a second question on top of it.
+            if (isAskingContinue)
+            {
+                return;
+            }
+
+            // The popup can be opened again before the previous reply arrives. Only the reply to the
+            // latest check may go on to the reward, so that it is not handled twice.
+            checkNumber++;
+            var number = checkNumber;
+
+            AttendanceUILogic.Request_CheckAttendance(() =>
+            {
+                if (number != checkNumber)
+                {
+                    return;
+                }
+
+                checkReward();
+            });
         }
 
         private void updateTabButtons()
@@ -87,7 +134,14 @@
                 {
                     var price = PriceTable.Get((int)GlobalValueTable.Get(27).valueNum);
                     var msg = Localization.Format("UI.Attendance.Continue.Question", (-AttendanceGlobals.attendanceInfo.cont_cnt), (price == null) ? 0 : price.price01Num);
-                    SceneBase.ShowMessage(msg, MessageBox.Type.YESNO, (result) => { AttendanceUILogic.Request_GetAttendanceReward(result); });
+
+                    // Marked before the question is shown, so that even an immediate answer clears it.
+                    isAskingContinue = true;
+                    SceneBase.ShowMessage(msg, MessageBox.Type.YESNO, (result) =>
+                    {
+                        isAskingContinue = false;
+                        AttendanceUILogic.Request_GetAttendanceReward(result);
+                    });
                 }
                 else
                 {
@@ -99,6 +153,13 @@
         private void OnOpen(UILogicEvent.Attendance_Open e)
         {
             _Show();
+
+            // Unity runs Start only once, so every later opening has to send the check here. Before
+            // Start has run, Start sends it.
+            if (isStarted)
+            {
+                requestCheckAttendance();
+            }
         }
 
         private void OnAttendanceInfoChanged(UILogicEvent.Attendance_AttendanceInfoChanged e)
